Dragging the jug does not reliably follow the finger. If the finger moves past the top or bottom limit in a single drag event, the jug stays where it was on the last in-range event. A quick pull can therefore leave it well short of the breaking distance, and it slides back instead of breaking. Also, if the player grabs the jug again while it is still sliding back, the slide keeps running and fights the drag.

A quick pull should take the jug to the limit, and a new drag should fully take the jug over.

OnDrag builds a target position whose y is the starting y plus how far the finger has moved in world units. It moves the jug only when that y lies strictly between downBounce and topBounce. Otherwise it does nothing, so the jug stays at its last accepted position. Drag events arrive once per pointer move, and a fast flick can jump the finger from well inside the range to well outside it in one event. The jug then never reaches the limit the finger crossed. OnEndDrag breaks the jug only when its distance from defaultPosition is greater than 2.8, so a fast, decisive pull can fail while a slow one works.

Here is an example with downBounce at -1, topBounce at 4, the jug resting at y 0 and the touch starting at y 0. If the next drag event puts the finger at y 5, the target y is 5, which is not less than 4, so nothing moves. When the drag ends the distance is 0, which is not greater than 2.8, and the jug tweens back. With the value held at the limit instead, the same event puts the jug at y 4. The distance is then 4, which is greater than 2.8, and the jug drops and breaks. A slow drag that stops at 3.9 and then overshoots to 4.5 now ends at 4 instead of 3.9. Either way it passes the break test, so slow pulls behave the same in practice.

For that reason I clamp y into the range with Mathf.Clamp instead of skipping the update. The file's comment already points out that the current code skips instead of clamping. Clamping is the natural fix, and it keeps x and z fixed to initialPosition as before. One small change in meaning is that the jug can now rest exactly on downBounce or topBounce, where before it stayed strictly between them. I update the comment so it describes the new rule. Nothing else reads these limits in the drag path.

The second problem is in OnBeginDrag. When a drag ends short of the threshold, OnEndDrag starts a 0.5 second LeanTween move back to defaultPosition. If the player grabs the jug again during that half second, OnBeginDrag records the current position mid-slide, and OnDrag starts setting transform.position every event. The tween keeps writing its own interpolated position every frame, so the jug jitters between the finger and the path home until the tween ends. Clamping does not fix this, because both problems come from something other than the finger controlling the position during a drag. Calling LeanTween.cancel on the game object at the start of the drag stops the return tween. The jug then stays where it is, and initialPosition is taken from that settled spot.

I considered cancelling the return tween in OnEndDrag before starting a new one, but by the time OnEndDrag runs the cancel in OnBeginDrag has already removed any earlier tween. So the start of the drag is the one place it is needed. The drop tween does not need this, because OnEndDrag disables the Collider2D before starting it. After that the jug no longer receives drag events, and OnBeginDrag cannot cancel the fall.

There are a few edge cases. If defaultPosition lies outside the limits, the old code did not move the jug during a drag until a target passed the range test. With clamping, the first drag event snaps it into range. That is arguably more sensible, but it is a difference for a badly set up level. If downBounce is set above topBounce, Mathf.Clamp gives one of the two limits depending on which side of downBounce the finger is, where before the jug simply never moved. Either way that is a configuration error, not a case to design around. The shadow scaling in Update measures the distance from defaultPosition and is unchanged. With the jug held inside the limits during drags, the distances it sees are no larger than before.

The class summary says the drag handlers move the jug. I extend that sentence so it says they keep the jug within the limits and take it over from a return tween. That way the header still matches the behaviour.

A test should check three things. First, a single drag event far past topBounce leaves the jug's y exactly at topBounce, and ending that drag triggers the drop once the distance is over 2.8. Second, an event far below downBounce leaves y at downBounce. Third, a drag started during the return tween keeps the position the drag sets, and the jug does not keep drifting toward defaultPosition over the following frames.

@@ -7,8 +7,9 @@
 /// <summary>
 /// A jug can be dragged up and down only, its shadow shrinks as it moves away, and it breaks to
 /// reveal a key when pulled far enough. Update scales the shadow from the jug's distance to its
-/// starting spot. The drag handlers move it. OnEndDrag either drops it, which shows the broken jug
-/// and the key, or moves it back.
+/// starting spot. The drag handlers move it, holding it between downBounce and topBounce and taking
+/// it over from a return tween that is still running. OnEndDrag either drops it, which shows the
+/// broken jug and the key, or moves it back.
 /// </summary>
 public class Level012Jugful : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -59,6 +60,9 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		// A new drag takes the jug over from a return tween that may still be running. Otherwise
+		// the tween keeps pulling the jug back toward its spot while the finger moves it.
+		LeanTween.cancel(gameObject);
 		touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
 		initialPosition = transform.position;
 	}
@@ -66,16 +70,15 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		// Only y follows the finger, offset from where the drag began. x and z stay fixed.
+		var y = initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y);
+		// Out-of-range positions are clamped, not skipped. A finger past either bounce holds the
+		// jug at that bounce, so a quick pull still carries it the whole way instead of leaving it
+		// at the last in-range spot.
 		targetPosition = new Vector3(
 			initialPosition.x,
-			initialPosition.y + (Camera.main.ScreenToWorldPoint(eventData.position).y - touchPosition.y),
+			Mathf.Clamp(y, downBounce, topBounce),
 			initialPosition.z);
-		// Out-of-range positions are skipped, not clamped. The jug stays at its last in-range
-		// spot, strictly between downBounce and topBounce.
-		if (targetPosition.y > downBounce && targetPosition.y < topBounce)
-		{
-			transform.position = targetPosition;
-		}
+		transform.position = targetPosition;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
